The blond and brown straw hats are meant to be one hat in two colours, with the same cost and craft time, and each recipe is meant to carry its item's name. Today nothing enforces either. The cloth, plant-fiber and minute values are typed separately into each recipe, and a comment asks whoever rebalances to change both. Each recipe also types its own copy of the item's name. A one-sided edit would make the hats cost different amounts, or make a recipe show a different name than its item. Cost, time and name should each have one source.

Each straw hat recipe builds its own ingredient array with literal amounts: 5f cloth and 35f plant fibers, both scaled by `TailoringSkill` with `TailoringLavishResourcesTalent`. Each recipe then passes a literal `10f` to `CreateCraftTimeValue`. The brown recipe carries a comment saying its cost matches the blond one exactly and that any rebalance should change both lists. That comment records an invariant the code does not uphold. The two hats are only equal because the numbers were typed twice.

The name has the same weakness. `MelranorStrawBlondItem.DisplayName` returns `Localizer.DoStr("Straw Hat (Blond)")`, and the blond recipe passes a second, independent `Localizer.DoStr("Straw Hat (Blond)")` to `Initialize`. The brown hat repeats this pattern. The comment on the blond item's `DisplayName` says the recipe passes the same text. Again, that is a promise made by hand, not by the code.

Two examples show the failure. Suppose someone rebalances the blond recipe's cloth from 5f to 6f and misses the brown list. The blond hat then needs 6 cloth at base and the brown one 5, though they are meant to be one item in two colours. Suppose instead the blond item's `DisplayName` is reworded to "Straw Hat (Golden)". The item shows the new text while the recipe in the tailoring table still reads "Straw Hat (Blond)". Both are easy edits to make in one place and forget in the other. Neither breaks compilation or raises an error.

For the cost I want one definition that both recipes read. I will add a small static class holding the cloth amount, the plant-fiber amount and the base minutes as constants. It will also have a method that returns a fresh ingredient array built from those constants. Each recipe sets `Ingredients` from that method and passes the shared minutes to `CreateCraftTimeValue`.

I considered an abstract base recipe class for the two hats, since the constructors are near-identical. I am avoiding it. The recipes are probably discovered and instantiated by type, and inserting an intermediate class changes their base type. The `RequiresSkill` attributes also sit on each concrete class. A helper that only supplies data leaves the recipe classes, their names and their base type as they are.

I also considered keeping the craft-time call inside the helper. `CreateCraftTimeValue` is probably a protected member of `Recipe`, so calling it from an unrelated static class may not compile. The recipes already call it correctly. So the helper supplies only the number, and each recipe keeps its own call with its own recipe type and item link.

The helper's method returns a new array on every call rather than a shared static array. Each recipe stores the array it is given in `Ingredients`. If both recipes held the same array, any later change to one recipe's ingredients at runtime would silently apply to the other. Building fresh `CraftingElement` instances per recipe matches what happens today, where each constructor creates its own.

For the name, each recipe will pass `Item.Get<MelranorStrawBlondItem>().DisplayName` (or the brown equivalent) to `Initialize` instead of a second literal. This adds no new dependency. The line just above already calls `Item.Get<...>().UILink()` for the craft-time value, so the item must already be registered when the constructor runs. `Item.Get<T>()` is probably typed to return the item itself, so `DisplayName` is a plain `LocString`, which is what `Initialize` takes. The text handed to `Initialize` stays "Straw Hat (Blond)" and "Straw Hat (Brown)", as now, because that is what the properties return.

With the new lines, the first example changes. Raising `ClothAmount` from 5f to 6f in the shared class makes both hats need 6 cloth at base, and there is no second list to forget. In the second example, rewording the blond item's `DisplayName` changes the recipe's name with it. Under the current values nothing observable moves. Both recipes still ask for 5 cloth and 35 plant fibers at base with the same skill, strategy and talent, still take 10 base minutes with the same two speed talents, and still initialize under the same two names.

Some comments become false and need mending. The blond recipe's ingredient comment names the 5 and 35 amounts as if they lived there. It will now say the cost comes from the shared definition, while keeping the explanation of how each entry scales. The brown recipe's instruction to change both lists no longer applies, and it will say the cost and time come from the same shared place. The blond item's `DisplayName` comment will say the recipe reads the property rather than repeating its text. The file header will mention that both recipes draw cost and time from one definition. The remark that 10 minutes matches the crowns is still true, because the shared constant is 10f.

The registration order stays as it is. Products, ingredients and craft time are set, then `Initialize` runs, then `CraftingComponent.AddRecipe` registers with `TailoringTableObject`. So the table still never sees a half-built recipe. The `Products` arrays stay per recipe, because they name different items.

A test should construct both recipes and check two things. First, their ingredient lists name the same item types with the same base amounts. Second, the two arrays are distinct instances. Another check should confirm that each recipe's display name equals its item's `DisplayName`, and that changing the shared constants moves both recipes together.

@@ -1,7 +1,8 @@
 /*
  * Defines blond and brown straw hats as head-slot clothing, plus a tailoring recipe for each. Each
  * recipe needs a small amount of cloth and a larger amount of plant fibers, both scaled by
- * tailoring skill, and takes a 10-minute base craft time. The constructors set products,
+ * tailoring skill, and takes a 10-minute base craft time. Both recipes read that cost and time
+ * from one shared definition, so the two colours cannot drift apart. The constructors set products,
  * ingredients and craft time, initialize under the item's display name, then register with the
  * tailoring table.
  */
@@ -38,13 +39,34 @@
 using Eco.World.Blocks;
 using Eco.Simulation.Types;
 
+/// <summary>
+/// Cost and base craft time shared by both straw hat recipes. The hats differ only in colour, so
+/// both recipes read their ingredients and minutes from here instead of keeping two copies.
+/// </summary>
+public static class MelranorStrawHatCost
+{
+    public const float ClothAmount = 5f;
+    public const float PlantFibersAmount = 35f;
+    public const float CraftMinutes = 10f;
+
+    // A fresh array per call, so each recipe owns its own ingredient list and elements.
+    public static CraftingElement[] CreateIngredients()
+    {
+        return new CraftingElement[]
+        {
+            new CraftingElement<ClothItem>(typeof(TailoringSkill), ClothAmount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+            new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), PlantFibersAmount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+        };
+    }
+}
+
 [Serialized]
 [Weight(100)]
 public partial class MelranorStrawBlondItem : ClothingItem
 {
     /// <summary>
-    /// The recipe passes this same text to Initialize, so the item and its recipe share one visible
-    /// name.
+    /// The recipe reads this property when it calls Initialize, so the item and its recipe always
+    /// share one visible name.
     /// </summary>
     public override LocString DisplayName => Localizer.DoStr("Straw Hat (Blond)");
     public override LocString DisplayDescription => Localizer.DoStr("More output, less sunshine...");
@@ -62,20 +84,16 @@
             new CraftingElement<MelranorStrawBlondItem>(1f)
         };
 
-        // The base cost is 5 cloth and 35 plant fibers. Each entry passes the tailoring skill, its
-        // multiplicative strategy and the lavish-resources talent, so the amounts actually
-        // required scale down or up with the crafter.
-        Ingredients = new CraftingElement[]
-        {
-            new CraftingElement<ClothItem>(typeof(TailoringSkill), 5f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-            new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), 35f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-        
-        };
+        // The base cost comes from MelranorStrawHatCost, shared with the brown straw hat. Each
+        // entry passes the tailoring skill, its multiplicative strategy and the lavish-resources
+        // talent, so the amounts actually required scale down or up with the crafter.
+        Ingredients = MelranorStrawHatCost.CreateIngredients();
 	    // The base time is 10 minutes, the same as the crowns, adjusted by tailoring skill and the
 	    // two speed talents. Item.Get must find the registered straw hat item to build its UI
 	    // link.
-	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorStrawBlondRecipe), Item.Get<MelranorStrawBlondItem>().UILink(), 10f, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
-	    this.Initialize(Localizer.DoStr("Straw Hat (Blond)"), typeof(MelranorStrawBlondRecipe));        
+	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorStrawBlondRecipe), Item.Get<MelranorStrawBlondItem>().UILink(), MelranorStrawHatCost.CraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
+	    // The recipe takes its name from the item, so the two can never show different text.
+	    this.Initialize(Item.Get<MelranorStrawBlondItem>().DisplayName, typeof(MelranorStrawBlondRecipe));        
         // Registration comes after every field is set and Initialize has run, so the tailoring
         // table never sees an incomplete recipe.
         CraftingComponent.AddRecipe(typeof(TailoringTableObject),this);
@@ -102,16 +120,11 @@
             new CraftingElement<MelranorStrawBrownItem>(1f)
         };
 
-        // This matches the blond straw hat's cost exactly, so any rebalance should change both
-        // lists.
-        Ingredients = new CraftingElement[]
-        {
-            new CraftingElement<ClothItem>(typeof(TailoringSkill), 5f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-            new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), 35f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-        
-        };
-	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorStrawBrownRecipe), Item.Get<MelranorStrawBrownItem>().UILink(), 10f, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
-	    this.Initialize(Localizer.DoStr("Straw Hat (Brown)"), typeof(MelranorStrawBrownRecipe));        
+        // Cost and base time come from MelranorStrawHatCost, the same definition the blond straw
+        // hat reads, so a rebalance there changes both hats together.
+        Ingredients = MelranorStrawHatCost.CreateIngredients();
+	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorStrawBrownRecipe), Item.Get<MelranorStrawBrownItem>().UILink(), MelranorStrawHatCost.CraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
+	    this.Initialize(Item.Get<MelranorStrawBrownItem>().DisplayName, typeof(MelranorStrawBrownRecipe));        
         CraftingComponent.AddRecipe(typeof(TailoringTableObject),this);
     }
 }
